Taking the Doublecast tunnel down only works while the fork is there and its uninstall succeeds. If amr-wg.exe is missing or no longer passes the install check, disengaging leaves the service as it was and still deletes its config. If the uninstall fails, neither disengaging nor the emergency teardown notices. The tunnel can then stay up while the app believes it is gone. Teardown should at least stop a service that the fork doesn't remove, and engaging should report failure if the previous tunnel is still running. Emergency teardown must not wait for the service to finish stopping.

DisengageAsync does one thing to the service: if it exists and ForkExe() yields a path, it runs the fork with /uninstalltunnelservice. Both conditions sit in a single if, so a missing fork means nothing happens to the service at all. The config is then deleted regardless. ForkExe() returns null whenever the protected-install check on amr-wg.exe doesn't pass, so a removed or half-replaced file next to the app is enough to get there while a tunnel service is still registered and running.

EmergencyTeardown already knows about this case. Its else branch opens a ServiceController and stops the service when there is no fork to ask. So the two teardown paths disagree about the same situation, and the ordinary one is the weaker. GpnService calls the emergency version inside its own try/catch and also holds a controller instance for normal use, so both paths matter in practice.

The second hole is shared by both. When the fork is present, each method launches it and ignores the outcome. The stop in EmergencyTeardown hangs off the absence of the fork, not off the service surviving. If the uninstall exits with an error, or the launch throws and lands in the empty catch, the service can stay up and nothing tries the simpler route of stopping it.

Take a service in state Running with ForkExe() returning null. Today DisengageAsync evaluates the condition to false, skips the call, deletes the config and returns, and the service is still Running. With the new behaviour the uninstall is skipped in the same way, but a leftover check then finds the service, sees Running, asks it to stop and waits for Stopped before the config goes. Now take the fork present but exiting with code 1 and the service still Running: today both methods carry on to the config deletion, whereas afterwards both ask the service to stop.

I could read the exit code in DisengageAsync and fall back on anything but 0. I prefer to look at the service itself afterwards. That covers a bad exit code, an exception from the launch and a missing fork with one rule, and it doesn't depend on what the fork's codes mean. It also suits EmergencyTeardown, where RunQuiet's result isn't used today. The fallback therefore belongs in one shared private method, StopLeftoverService, called outside the try around the uninstall so that a throw there can't skip it.

The state check has to be careful about a service that is already going down. An uninstall may well return while the service is still StopPending, and a second stop request in that state is refused with an exception. So I only call Stop when the status is neither Stopped nor StopPending. If the service disappears between the lookup and the status read, or during the wait, ServiceController throws; that is the outcome we want anyway, so swallowing it is right and keeps the never-throws promise of EmergencyTeardown. A service stuck in StartPending may refuse the stop as well; it is then left alone, which is no worse than now.

Waiting is where the two callers differ. DisengageAsync should give the service time to finish, because EngageAsync writes a new config and installs straight after it. Ten seconds is a reasonable ceiling, and the blocking wait goes through Task.Run so it doesn't hold the caller's thread. EmergencyTeardown runs at startup, exit and disposal, and its existing stop doesn't wait. I keep it that way with a wait flag, since the service can finish stopping without us and an app exit shouldn't take longer than it has to.

EngageAsync needs a small follow-up. When a service already exists it calls DisengageAsync and then goes on to write the config and install, whatever came of it. If the old tunnel has resisted both the uninstall and the stop, going on is risky: a check for the service by name after the install would probably be satisfied by the old one, with its old keys and relays. So after disengaging I test IsEngaged, which should reflect the running service, and return false if it still holds. The earlier return for a missing fork or unusable config stays where it is.

What this doesn't do is unregister the service when the fork is absent. Stopping is all the emergency path does today in that case, and deleting the registration by other means is a larger step. The entry stays behind in a stopped state, and the next disengage with a working fork tries to uninstall it. The summaries on both methods should say that a service left behind is stopped rather than removed.

Tests here need a real or dummy service under the tunnel's service name, so they are probably manual or integration checks. They should pin down that disengaging with the fork moved away leaves the service stopped, that a failing uninstall ends the same way through both teardown paths, that a StopPending service raises nothing, and that teardown with no service registered returns without the ten-second wait. For engaging, the case to hold is an old service that refuses to stop: the result must be false and no install attempted.

@@ -49,6 +49,9 @@
     private const string TunnelName = "BRUTAL-AMR";
     private const string ServiceName = "WireGuardTunnel$" + TunnelName;
 
+    // How long disengaging waits for a service the fork left behind to stop.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>True when amr-wg.exe is installed beside the app where only administrators can change it.</summary>
     public bool ForkAvailable => ForkExe() != null;
 
@@ -64,7 +67,12 @@
         if (exe is null || conf is null) return false;
         try
         {
-            if (WireGuardController.ServiceState(ServiceName) is not null) await DisengageAsync();
+            if (WireGuardController.ServiceState(ServiceName) is not null)
+            {
+                await DisengageAsync();
+                // An old tunnel that won't stop must not be taken for the new one.
+                if (IsEngaged) return false;
+            }
             string path = Path.Combine(WireGuardController.TunnelFolder(), TunnelName + ".conf");
             await File.WriteAllTextAsync(path, conf);
             var (code, _, _) = await WireGuardController.RunAsync(exe, new[] { "/installtunnelservice", path }, null, 30000);
@@ -77,7 +85,8 @@
         return false;
     }
 
-    /// <summary>Removes the Doublecast tunnel service and its config file.</summary>
+    /// <summary>Removes the Doublecast tunnel service and its config file. A service the fork
+    /// leaves behind, because it is missing or its uninstall fails, is stopped instead.</summary>
     public async Task DisengageAsync()
     {
         try
@@ -86,6 +95,7 @@
                 await WireGuardController.RunAsync(exe, new[] { "/uninstalltunnelservice", TunnelName }, null, 30000);
         }
         catch { }
+        await Task.Run(() => StopLeftoverService(wait: true));
         WireGuardController.DeleteConfig(TunnelName);
     }
 
@@ -113,23 +123,17 @@
     }
 
     /// <summary>Synchronous removal of the Doublecast tunnel service at startup, exit and
-    /// disposal; never throws.</summary>
+    /// disposal. A service the fork leaves behind is told to stop, without waiting for it;
+    /// never throws.</summary>
     public static void EmergencyTeardown()
     {
         try
         {
-            if (WireGuardController.ServiceState(ServiceName) is not null)
-            {
-                if (ForkExe() is { } exe)
-                    WireGuardController.RunQuiet(exe, new[] { "/uninstalltunnelservice", TunnelName }, 15000);
-                else
-                {
-                    using var sc = new ServiceController(ServiceName);
-                    if (sc.Status != ServiceControllerStatus.Stopped) sc.Stop();
-                }
-            }
+            if (WireGuardController.ServiceState(ServiceName) is not null && ForkExe() is { } exe)
+                WireGuardController.RunQuiet(exe, new[] { "/uninstalltunnelservice", TunnelName }, 15000);
         }
         catch { }
+        StopLeftoverService(wait: false);
         WireGuardController.DeleteConfig(TunnelName);
     }
 
@@ -162,6 +166,24 @@
         return sb.ToString();
     }
 
+    /// <summary>Stops the tunnel service if it is still there after the fork was asked to remove
+    /// it, or when there is no fork to ask. With <paramref name="wait"/> it gives the service up
+    /// to <see cref="StopTimeout"/> to stop; never throws.</summary>
+    private static void StopLeftoverService(bool wait)
+    {
+        try
+        {
+            if (WireGuardController.ServiceState(ServiceName) is null) return;
+            using var sc = new ServiceController(ServiceName);
+            // A service already on its way down refuses a second stop.
+            if (sc.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
+                sc.Stop();
+            if (wait) sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+        }
+        // The stop was refused, the wait ran out, or the service went away in the meantime.
+        catch { }
+    }
+
     private static string? ForkExe()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "amr-wg.exe");
